Asking whether an INI key exists currently goes the long way round. For an absent key or an empty value, the reader looks up the last Windows error, formats a full error message and throws, only for the existence check to swallow it and answer false. A missing optional setting is an ordinary answer and should not cost an exception. The existence check should get its answer directly, and every read should stop repeating a file path the object already holds. Callers must see the same values, the same true or false answers, and the same exception and message from failed reads.

The awkward part is `KeyExists`. It calls `InternalReadValue` inside a try block, checks `val.Length > 0`, and turns an `IOException` into false. But `InternalReadValue` throws exactly when `GetPrivateProfileStringW` returns a character count of zero, which is what an absent key or an empty value gives. So the negative answer, which is half of what the method is for, only ever arrives through a throw and a catch.

That detour does real work for nothing. On a missing key the reader builds a `Win32Exception` to pick up the last Windows error, formats a sentence with section, key and path, and throws it a single call up, where it is dropped without being looked at. Anyone debugging with a break on thrown exceptions stops at every optional setting that is not configured. It also hides the intent, because a reader has to study the throwing code to learn what the existence check actually tests.

There is a second, smaller awkwardness in the same path. `InternalReadValue` is static and takes the file path as an argument, yet `ReadString`, `ReadLong`, `ReadBool` and `KeyExists` are all instance methods and all pass `IniPath`. It also has an optional `defaultValue` parameter that none of those four calls supplies. These two parameters suggest a flexibility that the class does not use, and they make each call longer than it needs to be.

My approach is to separate the question from the complaint. A private `TryReadValue` makes the API call and reports by its bool result whether any characters came back, handing the text out through an out parameter. `InternalReadValue` keeps its name and its role as the version that throws, and now only adds the exception on top. `KeyExists` returns the bool as it is. Both of them rely on the same call with the same buffer, so they cannot drift apart in what counts as present.

I considered leaving `InternalReadValue` whole and having `KeyExists` call the Windows function itself. That removes the exception but duplicates the buffer setup and the zero test, which is a poor trade in a class this small. Returning an empty string for failure and letting each caller test the length is another option, but then the meaning of zero characters is spelled out in two places again. The bool keeps that decision in one spot. I keep the helper private, since nothing here calls for a new way to read values from outside.

Take a file at C:\app\tool.ini whose section Main has Port=8080 and no Host key. Today `KeyExists("Main", "Port")` reads "8080", sees a length of four and answers true; with the new lines `TryReadValue` gets a nonzero count and the answer is again true. For `KeyExists("Main", "Host")` the count is zero. Today that means a formatted message, a throw, a catch and then false. Afterwards the helper returns false and `KeyExists` passes it straight on.

The throwing path has to stay as it is for the reads. `ReadString("Main", "Host")` still raises an `IOException` whose text begins with "IniFile: error reading [Main].Host in file C:\app\tool.ini : " and ends with the Windows message. `ReadLong("Main", "Port")` still gives 8080, and `ReadLong` on Host fails with the `IOException` before `Convert.ToInt64` is ever reached. `ReadBool` follows the same route, so its conversion rules are not touched either.

The one delicate point is the Windows error. The parameterless `Win32Exception` constructor takes whatever error was last recorded, so nothing may run between the failed call and that constructor that could record another. In the new shape the helper sets its out parameter to null and returns at once on a zero count, and `InternalReadValue` creates the exception as its first act after that. The comment about the recorded error moves next to the constructor, since that is where the ordering matters, while the comment about the zero count stays with the API call.

Dropping the length check in `KeyExists` deserves a thought too. For any ordinary named key a nonzero count means at least one character in the buffer, so the length test never changes the outcome once the count test has passed. The default handed to the API is the same literal as before, and the buffer is still sized from `Capacity`, so long values are cut at the same point. The opening comment says an absent or empty value ends in an `IOException`, which is only true of the read methods, so I make it say what `KeyExists` does as well.

A test should pin this down with a small temporary file holding one filled key, one empty key and no third key. `KeyExists` should answer true, false and false, and `ReadString` should return the filled value and throw an `IOException` naming section, key and path for the other two. It is also worth checking that no first-chance exception is raised while `KeyExists` runs on the missing key, because that is the actual gain. Such a test needs Windows, as the call goes into the Windows API.

@@ -2,7 +2,7 @@
  * Reads typed values from an INI file through the Windows GetPrivateProfileStringW call. The
  * constructor requires the file to exist, and every read goes back to the file with no caching.
  * Strings are returned as read, and numbers and booleans are parsed from them, so an absent or
- * empty value ends in an IOException.
+ * empty value ends in an IOException from the read methods. KeyExists answers false for it.
  */
 using System;
 using System.ComponentModel;
@@ -36,51 +36,60 @@
 
         public string ReadString(String section, String key)
         {
-            return InternalReadValue(section, key, IniPath);
+            return InternalReadValue(section, key);
         }
 
         public long ReadLong(String section, String key)
         {
             // Convert.ToInt64 throws FormatException for non-numeric text and OverflowException
             // for values outside the long range.
-            return Convert.ToInt64(InternalReadValue(section, key, IniPath));
+            return Convert.ToInt64(InternalReadValue(section, key));
         }
 
         public bool ReadBool(String section, String key)
         {
             // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
             // spaces; text such as "1" throws FormatException.
-            return Convert.ToBoolean(InternalReadValue(section, key, IniPath));
+            return Convert.ToBoolean(InternalReadValue(section, key));
         }
 
         public bool KeyExists(String section, String key)
         {
-            // An absent key or an empty value reads as zero length from the API, which makes the
-            // reader throw; that answers false.
-            try
+            // An absent key or an empty value reads as zero length from the API; that answers false.
+            string value;
+            return TryReadValue(section, key, out value);
+        }
+
+        private string InternalReadValue(string section, string key)
+        {
+            string value;
+            if (!TryReadValue(section, key, out value))
             {
-                string val = InternalReadValue(section, key, IniPath);
-                return val.Length > 0;
+                // With SetLastError set, the Win32Exception picks up the last recorded Windows
+                // error for the message, so it is created right after the failed read.
+                Win32Exception w32Ex = new Win32Exception();
+                throw new IOException(String.Format("IniFile: error reading [{0}].{1} in file {2} : {3}",
+                     section, key, IniPath, w32Ex.Message));
             }
-            catch (IOException)
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one value from the file. Returns false, with a null value, if the API
+        /// delivers no characters.
+        /// </summary>
+        private bool TryReadValue(string section, string key, out string value)
+        {
+            var buffer = new StringBuilder(Capacity);
+            // Because the default is empty, the API returns a zero character count for an absent
+            // or empty value.
+            if (GetPrivateProfileStringW(section, key, "", buffer, buffer.Capacity, IniPath) == 0)
             {
+                value = null;
                 return false;
             }
-        }
-
-        static string InternalReadValue(string section, string key, string filePath, string defaultValue = "")
-        {
-            var returnValue = new StringBuilder(Capacity);
-            // A zero character count is turned into an IOException. Because the default is empty,
-            // the API returns zero for an absent or empty value. With SetLastError set, the
-            // Win32Exception picks up the last recorded Windows error for the message.
-            if (GetPrivateProfileStringW(section, key, defaultValue, returnValue, returnValue.Capacity, filePath) == 0)
-            {
-                Win32Exception w32Ex = new Win32Exception();
-                throw new IOException(String.Format("IniFile: error reading [{0}].{1} in file {2} : {3}",
-                     section,key,filePath, w32Ex.Message));
-            }
-            return returnValue.ToString();
+            value = buffer.ToString();
+            return true;
         }
 
         public static string DefaultIniForExecutingAssembly()
